The target-arrow tests only ever place targets at depth 1000, because the helper that turns a viewport point into a world point hard-codes that depth. Nothing checks that the arrow choice and the edge clamping depend on where the target sits in the view rather than on how far away it is. Nothing checks either that the arrows stay hidden when the target is tracked but too far to lock. The arrow tests should run at more than one depth, and there should be a case for a target beyond lock distance.

The arrow tests build their scene with ArrowScene, which puts an Enemy and an Allied target at (0, 0, 1000). They then move both targets around with View(x, y), which maps a viewport point to a world point. View multiplies (x − 0.5) by 2052.8 and (y − 0.5) by 1154.7, and it always returns z 1000. Those two factors are the full width and height of the view at z 1000, which matches the header comment: the view spans x ±1026 and y ±577 there. So every arrow case in the file is tested at a single distance.

That leaves a real gap. The arrow scripts presumably work from the target's viewport point. The edge index and the 0.05 clamp should therefore come out the same at any depth, as long as the point is the same fraction of the way across the view. A script that compared raw world offsets against fixed numbers would pass every case at 1000 and still go wrong farther out. The test data cannot tell the two apart today.

The second gap is about locking. NearestOnScreenIsTrackedAndLocksOnlyUnderMinTargetDistance already pins the lock distance between 3990 and 4000: a target at 4000 stays Tracked and one at 3990 locks. The arrow test is named ArrowsSitOnTheLockedTargetPointOffScreenAndHideWithoutOne, and its own comment says the arrows are parked at (−1, −1, 0) while there is no lock yet. So the arrows are meant to follow the lock, not just the nearest tracked target. No case puts the arrow targets in the band where a reticle tracks but never locks.

The cheapest way to reach other depths is to give View a third parameter z, defaulting to 1000. It scales both spans by z / 1000 and returns z as the depth. Calls with two arguments keep their exact results, since the scale is then 1. ArrowScene gets the same kind of optional depth for where it first places the two targets, so a scene can start at 3000 without an extra move. Because both parameters are optional and the out parameter stays first, the existing call shapes still compile.

I could instead write each depth's world points out by hand in the tests. That would repeat the 2052.8 and 1154.7 arithmetic in several places and hide the viewport meaning the cases are written in. Another option is to move the camera rather than the targets. That would also change what the reticle managers see and could disturb the lock, which is the very thing the arrows depend on. Scaling inside View keeps every case written as a viewport fraction.

Here is an example with present values. View(−0.2, 0.5) gives (−1436.96, 0, 1000). Suppose someone shifts that point to z 3000 by hand and keeps x. The viewport x becomes 0.5 − 1436.96 / 6158.4, about 0.267. That point is on screen, so the case would quietly stop testing the left edge. With the new parameter, View(−0.2, 0.5, 3000) gives (−4310.9, 0, 3000), and its viewport x is 0.5 − 4310.9 / 6158.4 = −0.2, just as at 1000. The arrows should then show index 6 and clamp x to 0.05 with depth 3000.

Depth 3000 is chosen because it is well inside the lock distance. Locking should therefore behave exactly as at 1000, and only the geometry changes. I turn ArrowsSitOnTheLockedTargetPointOffScreenAndHideWithoutOne and EdgeArrowIsChosenBySideWithTopAndBottomWinningCorners into theories over 1000 and 3000, passing the depth as a float. InlineData already passes an int to a float parameter elsewhere in this class, for the reticle heights, so that form is known to work here.

In the first of those tests, the expected z of each on-target or clamped arrow becomes the depth instead of the literal 1000. The x and y expectations stay as they are: 0.5 and 0.5009 on the centred target, and 0.05 and 0.5009 off the left edge. Those are viewport values, and Near's default tolerance of 0.01 covers any small drift in the y offset. Every move goes through View with the depth, including the move back to the centre, so the target returns to the centre at the same distance.

In the edge test, each case and each recentring move passes the depth too. The failure message gains the depth, so a failing case says whether it broke at 1000 or at 3000. The thirteen cases themselves stay the same, since they are viewport points.

For the lock band, I add a fact that builds the arrow scene at 5000, past the lock distance. After three frames every arrow should be parked at (−1, −1, 0) and show None. I pick three frames because the existing test shows the None texture lagging one frame behind the parking. Moving the targets off the left edge at 5000 must not bring up edge arrow 6: with nothing locked, the arrows stay parked and show None. Finally the targets come to the centre at 3000, inside the lock distance. After three frames the arrows should sit on them at (0.5, 0.5009, 3000). That last step shows the earlier hiding came from the missing lock, not from a broken scene.

There is one point I still have to check. I am assuming the arrow scripts take the lock from the manager's reticle state and not merely from the current target. NearestOnScreenIsTrackedAndLocksOnlyUnderMinTargetDistance shows the manager does hold a target at 4000, in the Tracked state. If the arrows follow any current target, the new fact fails on its first assertions. That would itself be worth knowing, because it contradicts the existing test's name and comments.

Some edge cases need care. At 3000 the off-screen point View(−0.2, 1.3, 3000) lies far outside the view in world units, but it is still the same viewport point as at 1000. So index 7 must still win there, and the top and bottom edges should still win the corners. The move back to View(0.5, 0.5, depth) has to keep the depth. Otherwise the target would jump between 3000 and 1000 in every case, and the fresh-lock reasoning in the loop's comment would no longer describe what happens.

Several comments need updating. The header comment about the view spans gets a line saying the span grows in proportion to z, with the values at 3000: x ±3079 and y ±1732, which is 1026.4 and 577.35 each multiplied by three. The summary on ArrowScene now mentions the depth. View gets a short summary of its own, since its new parameter is not obvious from the arithmetic. The theories gain a comment each explaining why both depths must agree and why both are inside the lock distance.

Nothing outside the arrow section changes. The reticle, manager and aiming-aid tests keep their literal positions, and Dispose's check for logged errors still applies to every new case. The tests at 1000 are the same checks as before, now run under a theory.

@@ -11,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// Main camera and Player at the origin facing +z: at z 1000 the view spans x ±1026, y ±577.
+// Main camera and Player at the origin facing +z: at z 1000 the view spans x ±1026, y ±577,
+// and the span grows in proportion to z, so at z 3000 it is x ±3079, y ±1732.
 public class TargetingTests : Play, IDisposable
 {
 	/// <summary>
@@ -217,13 +218,18 @@
 
 	// ---- target arrows ----
 
-	static Vector3 View(float x, float y) { return new Vector3((x - 0.5f) * 2052.8f, (y - 0.5f) * 1154.7f, 1000); }
-
-	/// <summary>An Enemy and an Allied at the screen centre, both managers, and the three arrows clamped to the screen.</summary>
-	static Component[] ArrowScene(out Transform[] targets)
+	/// <summary>The world point at viewport (x, y) and depth z; the view spans grow in proportion to z.</summary>
+	static Vector3 View(float x, float y, float z = 1000)
+	{
+		float scale = z / 1000;
+		return new Vector3((x - 0.5f) * 2052.8f * scale, (y - 0.5f) * 1154.7f * scale, z);
+	}
+
+	/// <summary>An Enemy and an Allied at the screen centre at depth z, both managers, and the three arrows clamped to the screen.</summary>
+	static Component[] ArrowScene(out Transform[] targets, float z = 1000)
 	{
 		Player();
-		targets = new[] { Target("Enemy", 0, 0, 1000), Target("Allied", 0, 0, 1000) };
+		targets = new[] { Target("Enemy", 0, 0, z), Target("Allied", 0, 0, z) };
 		Manager(typeof(ReticleManager));
 		// Both managers are built so that each arrow type finds a target of its side.
 		Manager(typeof(ReticleManagerAllied));
@@ -246,26 +252,29 @@
 		foreach (Transform t in targets) t.position = to;
 	}
 
-	[Fact]
-	public void ArrowsSitOnTheLockedTargetPointOffScreenAndHideWithoutOne()
-	{
-		Component[] arrows = ArrowScene(out Transform[] targets);
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(3000)]
+	public void ArrowsSitOnTheLockedTargetPointOffScreenAndHideWithoutOne(float depth)
+	{
+		// Both depths are inside the lock distance, which lies between 3990 and 4000.
+		Component[] arrows = ArrowScene(out Transform[] targets, depth);
 		Host.Frame();
 		// On the first frame there is no lock yet, and each arrow is parked at (−1, −1, 0),
 		// outside the viewport.
 		foreach (Component a in arrows) Near(new Vector3(-1, -1, 0), a.transform.position);
 		Host.Frame();
-		// One frame later, every arrow sits on the centred target.
-		foreach (Component a in arrows) Near(new Vector3(0.5f, 0.5009f, 1000), a.transform.position);
-		Move(targets, View(-0.2f, 0.5f));
+		// One frame later, every arrow sits on the centred target at its depth.
+		foreach (Component a in arrows) Near(new Vector3(0.5f, 0.5009f, depth), a.transform.position);
+		Move(targets, View(-0.2f, 0.5f, depth));
 		Host.Frame();
 		foreach (dynamic a in arrows)
 		{
 			Assert.Same(a.Arrows[6], a.guiTexture.texture);
 			// Off the left edge, the arrow takes index 6 and x is clamped to 0.05.
-			Near(new Vector3(0.05f, 0.5009f, 1000), a.transform.position);
+			Near(new Vector3(0.05f, 0.5009f, depth), a.transform.position);
 		}
-		Move(targets, View(0.5f, 0.5f));
+		Move(targets, View(0.5f, 0.5f, depth));
 		Host.Frame();
 		// Back at the centre, the arrows leave the screen at once and show None a frame later.
 		foreach (Component a in arrows) Near(new Vector3(-1, -1, 0), a.transform.position);
@@ -274,9 +283,38 @@
 	}
 
 	[Fact]
-	public void EdgeArrowIsChosenBySideWithTopAndBottomWinningCorners()
-	{
-		Component[] arrows = ArrowScene(out Transform[] targets);
+	public void ArrowsStayHiddenWhileTheTargetsAreBeyondLockDistance()
+	{
+		// At 5000 the targets are the nearest on screen and tracked, but past the lock distance
+		// between 3990 and 4000, so no reticle locks and the arrows have nothing to follow.
+		Component[] arrows = ArrowScene(out Transform[] targets, 5000);
+		Host.Frame(0.02f, 3);
+		foreach (dynamic a in arrows)
+		{
+			Near(new Vector3(-1, -1, 0), a.transform.position);
+			Assert.Same(a.None, a.guiTexture.texture);
+		}
+		// Off the left edge there is still no lock, so no edge arrow shows.
+		Move(targets, View(-0.2f, 0.5f, 5000));
+		Host.Frame(0.02f, 2);
+		foreach (dynamic a in arrows)
+		{
+			Near(new Vector3(-1, -1, 0), a.transform.position);
+			Assert.Same(a.None, a.guiTexture.texture);
+		}
+		// Brought inside the lock distance, the targets lock and the arrows sit on them again.
+		Move(targets, View(0.5f, 0.5f, 3000));
+		Host.Frame(0.02f, 3);
+		foreach (Component a in arrows) Near(new Vector3(0.5f, 0.5009f, 3000), a.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(3000)]
+	public void EdgeArrowIsChosenBySideWithTopAndBottomWinningCorners(float depth)
+	{
+		// The cases are viewport points, so they must give the same arrows at either depth.
+		Component[] arrows = ArrowScene(out Transform[] targets, depth);
 		Host.Frame(0.02f, 2);
 		// Each case is a viewport point and the arrow index expected. For example, (1.2, 0.8)
 		// gives 1 and (−0.2, 1.3) gives 7.
@@ -285,10 +323,10 @@
 			(-0.2f, 1.3f, 7), (1.2f, -0.2f, 3) };
 		foreach (var (x, y, arrow) in cases)
 		{
-			Move(targets, View(x, y));
+			Move(targets, View(x, y, depth));
 			Host.Frame();
-			foreach (dynamic a in arrows) Assert.True(a.Arrows[arrow] == a.guiTexture.texture, a.GetType().Name + " at " + x + "," + y);
-			Move(targets, View(0.5f, 0.5f));
+			foreach (dynamic a in arrows) Assert.True(a.Arrows[arrow] == a.guiTexture.texture, a.GetType().Name + " at " + x + "," + y + " depth " + depth);
+			Move(targets, View(0.5f, 0.5f, depth));
 			// Two frames at the centre before each case so it starts from a fresh lock.
 			Host.Frame(0.02f, 2);
 		}
